RectangleTransform can only be set up from a whole-pixel center, so a canvas with an odd width or height cannot be described exactly. A 101-pixel-wide canvas is treated as 100 wide: flips land one pixel off, and a crop loses the last column. It should also be possible to set up the transform from the canvas width and height, with flips, half turns and crops exact for odd sizes. Quarter turns that cannot center on whole pixels should round toward the top left, whichever way they turn. Setting up from a center must keep giving today's results.

RectangleTransform keeps its pivot as two integers, centerX and centerY, and every flip, rotation and crop is computed from them. An integer center describes a canvas with even sides exactly. The middle of an odd side lies on a half pixel, though, and the two-integer constructor has no way to express that half.

The effect is easy to see with a canvas 101 pixels wide, for which the nearest center a caller can pass is 50. TransformFlipX computes centerX + (centerX - bounds.Right), so a span from 10 to 30 lands at x = 70. In a canvas of 101 columns, 71 columns lie to the right of that span, so its mirror image should start at 71. The full canvas width from 0 to 101 shows the same error more plainly, because it flips to x = -1 instead of staying at 0.

CropTo has the same root cause. It builds its canvas as Math.Abs(centerX * 2) by Math.Abs(centerY * 2), so center (50, 40) always means 100 by 80. An area of (0, 0, 101, 80) comes back 100 wide, and the last column of a 101-pixel canvas can never be part of the result.

The missing information is a single bit per axis: whether the side is odd. I keep the integer centers and add extraX and extraY next to them, which are the remainders of width and height after division by two. Twice the center plus the extra then gives the canvas side back exactly. Storing the center as a double would also work, but every expression would then need rounding, and center-based results would pass through floating point for no benefit. Storing only doubled centers is another option, but the center-based constructor and the comments already speak in terms of centers, so the smaller addition reads better.

The entry point has to be separate from the existing constructor, because two integers already mean a center there. An overload that also takes two integers is impossible, and a flag would make the meaning of the first two arguments depend on the third. A static method, ForCanvasSize, says at the call site which quantity is being passed. The existing constructor delegates to a private one with both extras set to zero.

With that in place, the flips and the half turn only need a mirror that includes the extra. MirrorX returns centerX + extraX + (centerX - x), so for a 101-pixel width the edge at 30 maps to 71 and the full width maps back to 0. For an even side the extra is zero, and the formula is the one used now. CropTo adds the extra inside Math.Abs, so the area (0, 0, 101, 80) on a 101 by 80 canvas keeps its full width of 101.

Quarter turns need more care, because they swap the axes around one pivot. If both sides are odd or both are even, the turned canvas still sits on whole pixels. If only one side is odd, it does not: a 101 by 80 canvas turned by 90 degrees ideally starts at (10.5, -10.5). With center (50, 40), today's formulas place it at (10, -10) for Rotate90FlipNone and at (10, -11) for Rotate270FlipNone, so the position depends on the direction of the turn. I want a single rule, and rounding down on both axes gives (10, -11) for both.

To apply that rule uniformly, I write each quarter turn as an optional mirror on the original axis followed by a swap of axes. The swap adds half the difference of the two extras, and the right shift rounds that half down even when the difference is negative; integer division would round -1 / 2 to 0 and so round that axis up instead. Mirroring before the swap matters as well, since mirroring afterwards would round the half pixel the other way. Because the shift is the same for every rectangle on a given canvas, layers and masks turned together keep their relative positions.

Existing callers pass position.X and position.Y as the center and then hand in layer or mask bounds, and their results must not move. With zero extras the new expressions reduce to the old ones: center (50, 50) and bounds (10, 20, 30, 10) still give x = 70 and y = 10 for a 90 degree turn. Whether those callers should switch to the canvas size is a separate question, and it depends on how their position is derived, which still has to be checked.

Tests should pin all seven geometries for an even center against today's values, so that the rewritten formulas are proven equivalent. For the new setup, flipping the full 101 by 80 canvas on either axis or turning it by 180 degrees should return it unchanged, and cropping to it should keep all 101 columns. All four quarter-turn variants should place that canvas at (10, -11) with size 80 by 101. A canvas with two odd sides, such as 101 by 81, should turn to (10, -10) without any rounding.

@@ -2,7 +2,8 @@
  * Maps a source rectangle to where it lands after a rotate or flip about a fixed center, a resize
  * or a crop, without touching pixels. SetSourceBounds must be called before RotateFlip or a
  * resize, which read it and store their answer in ResultBounds. CropTo ignores the source and
- * clips against a canvas twice the center's size. Each call overwrites the previous result.
+ * clips against a canvas twice the center's size, or against the exact size when the instance
+ * comes from ForCanvasSize. Each call overwrites the previous result.
  */
 using System;
 using Aspose.PSD;
@@ -10,13 +11,28 @@
 internal sealed class RectangleTransform : IImageTransformer {
 private readonly int centerX;
 private readonly int centerY;
+// 1 when the canvas side is odd, so that side = 2 × center + extra; 0 otherwise.
+private readonly int extraX;
+private readonly int extraY;
 private Rectangle sourceBounds;
 private Rectangle resultBounds;
 
 
-public RectangleTransform(int centerX, int centerY) : base() {
+public RectangleTransform(int centerX, int centerY) : this(centerX, centerY, 0, 0) {
+}
+
+private RectangleTransform(int centerX, int centerY, int extraX, int extraY) : base() {
 this.centerX = centerX;
 this.centerY = centerY;
+this.extraX = extraX;
+this.extraY = extraY;
+}
+
+/// <summary>
+/// Transforms about the middle of a canvas of this size, which may have odd sides.
+/// </summary>
+public static RectangleTransform ForCanvasSize(int width, int height) {
+return new RectangleTransform(width / 2, height / 2, width % 2, height % 2);
 }
 
 public Rectangle ResultBounds() {
@@ -33,7 +49,8 @@
 
 /// <summary>
 /// Each case pairs two enum values with the same geometry, e.g. a 180° turn equals flipping both
-/// axes.
+/// axes. When exactly one canvas side is odd, a quarter turn cannot center on whole pixels and
+/// lands half a pixel toward the top left.
 /// </summary>
 public void RotateFlip(RotateFlipType rotateFlipType) {
 RotateFlipType type = rotateFlipType;
@@ -98,7 +115,8 @@
 
 public void CropTo(Rectangle area) {
 // Center (50, 40) gives a 100 × 80 canvas, so area (90, 70, 20, 20) crops to (90, 70, 10, 10).
-Rectangle canvas = new Rectangle(0, 0, Math.Abs(centerX * 2), Math.Abs(centerY * 2));
+// The extra pixel keeps the last column or row of an odd canvas.
+Rectangle canvas = new Rectangle(0, 0, Math.Abs(centerX * 2 + extraX), Math.Abs(centerY * 2 + extraY));
 resultBounds = Rectangle.Intersect(canvas, area);
 }
 
@@ -120,37 +138,55 @@
 }
 
 private void TransformRotate90FlipX(Rectangle bounds) {
-// Simplifies to x = centerX + (Top − centerY), y = centerY + (Left − centerX), with width and
-// height swapped.
-resultBounds = new Rectangle(centerX + (centerX - (centerX - (bounds.Top - centerY))), centerY + (bounds.Left - centerX), bounds.Height, bounds.Width);
+// Without extra pixels, x = centerX + (Top − centerY), y = centerY + (Left − centerX), with
+// width and height swapped.
+resultBounds = new Rectangle(SwapToX(bounds.Top), SwapToY(bounds.Left), bounds.Height, bounds.Width);
 }
 
 private void TransformRotate90(Rectangle bounds) {
 // Center (50, 50) and bounds (10, 20, 30, 10) give x = 50 − (30 − 50) = 70, y = 50 + (10 − 50) =
 // 10 and size 10 × 30.
-resultBounds = new Rectangle(centerX - (bounds.Bottom - centerY), centerY + (bounds.Left - centerX), bounds.Height, bounds.Width);
+resultBounds = new Rectangle(SwapToX(MirrorY(bounds.Bottom)), SwapToY(bounds.Left), bounds.Height, bounds.Width);
 }
 
 private void TransformRotate270FlipX(Rectangle bounds) {
-// Simplifies to x = centerX − (Bottom − centerY), y = centerY − (Right − centerX).
-resultBounds = new Rectangle((centerX) - (bounds.Bottom - centerY), (centerY) + (centerY - centerY - (bounds.Right - centerX)), bounds.Height, bounds.Width);
+// Without extra pixels, x = centerX − (Bottom − centerY), y = centerY − (Right − centerX).
+resultBounds = new Rectangle(SwapToX(MirrorY(bounds.Bottom)), SwapToY(MirrorX(bounds.Right)), bounds.Height, bounds.Width);
 }
 
 private void TransformRotate270(Rectangle bounds) {
-// Simplifies to x = centerX + (Top − centerY), y = centerY − (Right − centerX).
-resultBounds = new Rectangle(centerX + (centerX - (centerX - (bounds.Top - centerY))), centerY + (centerY - centerY - (bounds.Right - centerX)), bounds.Height, bounds.Width);
+// Without extra pixels, x = centerX + (Top − centerY), y = centerY − (Right − centerX).
+resultBounds = new Rectangle(SwapToX(bounds.Top), SwapToY(MirrorX(bounds.Right)), bounds.Height, bounds.Width);
 }
 
 private void TransformFlipX(Rectangle bounds) {
-// Mirrors across x = centerX: center 50 and a span of 10 to 30 give x = 70, a span of 70 to 90.
-resultBounds = new Rectangle(centerX + (centerX - bounds.Right), bounds.Top, bounds.Width, bounds.Height);
+// Center 50 and a span of 10 to 30 give x = 70, a span of 70 to 90; a canvas 101 wide gives 71.
+resultBounds = new Rectangle(MirrorX(bounds.Right), bounds.Top, bounds.Width, bounds.Height);
 }
 
 private void TransformFlipY(Rectangle bounds) {
-resultBounds = new Rectangle(bounds.Left, centerY + (centerY - bounds.Bottom), bounds.Width, bounds.Height);
+resultBounds = new Rectangle(bounds.Left, MirrorY(bounds.Bottom), bounds.Width, bounds.Height);
 }
 
 private void TransformRotate180(Rectangle bounds) {
-resultBounds = new Rectangle(centerX + (centerX - bounds.Right), centerY + (centerY - bounds.Bottom), bounds.Width, bounds.Height);
+resultBounds = new Rectangle(MirrorX(bounds.Right), MirrorY(bounds.Bottom), bounds.Width, bounds.Height);
+}
+
+private int MirrorX(int x) {
+return centerX + extraX + (centerX - x);
+}
+
+private int MirrorY(int y) {
+return centerY + extraY + (centerY - y);
+}
+
+// A quarter turn swaps the axes. The shift rounds a leftover half pixel down, also when negative,
+// so mirror before swapping to keep the rounding the same for every turn.
+private int SwapToX(int y) {
+return centerX + (y - centerY) + ((extraX - extraY) >> 1);
+}
+
+private int SwapToY(int x) {
+return centerY + (x - centerX) + ((extraY - extraX) >> 1);
 }
 }
